The touch-swipe handlers of the level-select screen repeat the same work in several branches. During a drag, the strip position is assigned in five nearly identical statements. At the end of a swipe, the same cooldown call appears in four branches. This makes the rubber-band and page-snap behaviour hard to read and easy to break when one branch is edited. The swipe behaviour should stay exactly as it is today but be expressed once.

On_Swipe moves levelsMenu with the finger. Each of its branches builds the same Vector3: x is -WW*curToggle plus an offset, and y and z are copied from the current localPosition. The only thing that changes between branches is the offset. It is start, the damped value, when the user drags beyond the first or last page, and toActual otherwise. On_SwipeEnd has the same shape. It first checks the distance threshold and then the direction. Each of the four leaves calls one of MoveRight, MoveLeft or BT_Return and then StartCoroutine(Canswipe()). The copy in the final else is even spelled with different spacing. The duplication hides what actually varies.

For On_Swipe, I compute whether the drag is past an edge and then pick the offset once. The obvious combined condition, (curToggle == 0 && drag < 0) || (curToggle == countOfStages-1 && drag > 0), is not exactly the same as today. When curToggle is 0 and also the last page, the current code takes the curToggle == 0 branch, so drag > 0 uses toActual. The combined OR would pick start. OnEnable only subscribes when countOfStages > 1, so this probably never happens, but I keep the precedence anyway. I use a conditional: when curToggle == 0 the test is drag < 0, otherwise it is curToggle == countOfStages-1 && drag > 0. That matches the existing if/else-if chain exactly, and the outer toActual < WW guard and the swipe-direction check stay untouched.

For On_SwipeEnd, I read the direction into a local and fold the threshold into the first two conditions. A long "Left" swipe calls MoveRight, a long "Right" swipe calls MoveLeft, and everything else calls BT_Return. This covers both short swipes and long swipes in any other direction, which both snap back today. After the branch, a single StartCoroutine(Canswipe()) runs. The order of calls is unchanged: the move method runs first, then the extra cooldown. The whole block stays inside the canSwipe && canSwipeManual guard. The existing comments about the pixel threshold and about a leftward finger revealing the next page still hold, so I keep them next to the merged conditions.

Worked examples with coefScreen 1.92 and WW 1000. On page 0, a 192 px pull to the right gives drag -192 and toActual 100. start is 100/1.92/2, about 26. Today the curToggle == 0 branch places x at 26. With the new code, pastEdge is true, so the offset is start and x is again 26. On page 1 of three, a 192 px drag to the left gives toActual -100. Both versions place x at -1100. At swipe end, a 500 px "Left" swipe exceeds the 400 threshold and calls MoveRight then Canswipe in both versions. A 300 px swipe in any direction calls BT_Return then Canswipe.

A test should pin these cases down. It should cover the damped offset at the first page when dragging right and at the last page when dragging left. It should check that a middle page follows the finger undamped. It should check that long Left and Right swipes change curToggle by one and are clamped at the ends. Finally, it should check that short or diagonal swipes leave curToggle alone and still re-tween the strip.

@@ -316,25 +316,19 @@
 	void On_SwipeEnd(Gesture gesture){
 		if(canSwipe && canSwipeManual){
 				float distance = Mathf.Abs(gesture.startPosition.x - gesture.position.x);
+				string direction = gesture.swipe.ToString();
 				// The threshold is in raw screen pixels: WW/2.5 is 400 px with WW 1000. Shorter
 				// swipes snap back to the current page.
-				if (distance > WW/2.5f) {
-					// A finger moving left reveals the next page, so it calls MoveRight. A swipe
-					// of any other direction snaps back.
-					if (gesture.swipe.ToString() == "Left") {
-						MoveRight();
-						StartCoroutine(Canswipe());
-					}else if(gesture.swipe.ToString() == "Right"){
-						MoveLeft();
-						StartCoroutine(Canswipe());
-					}else{
-						BT_Return();
-						StartCoroutine(Canswipe());
-					}
+				// A finger moving left reveals the next page, so it calls MoveRight. A swipe
+				// of any other direction snaps back.
+				if (distance > WW/2.5f && direction == "Left") {
+					MoveRight();
+				}else if(distance > WW/2.5f && direction == "Right"){
+					MoveLeft();
 				}else{
 					BT_Return();
-					StartCoroutine (Canswipe ());
 				}
+				StartCoroutine(Canswipe());
 		}
 	}
 
@@ -369,21 +363,9 @@
 				// Dragging beyond the first or last page uses start, a damped offset. With
 				// coefScreen 1.92, a 192 px pull right on page 0 gives toActual 100 but moves the
 				// strip only about 26.
-				if(curToggle == 0){
-					if(drag<0){
-						levelsMenu.transform.localPosition = new Vector3(-WW*curToggle + start, levelsMenu.transform.localPosition.y, levelsMenu.transform.localPosition.z);
-					}else{
-						levelsMenu.transform.localPosition = new Vector3(-WW*curToggle + toActual, levelsMenu.transform.localPosition.y, levelsMenu.transform.localPosition.z);
-					}
-				}else if(curToggle == countOfStages-1){
-					if(drag>0){
-						levelsMenu.transform.localPosition = new Vector3(-WW*curToggle + start, levelsMenu.transform.localPosition.y, levelsMenu.transform.localPosition.z);
-					}else{
-						levelsMenu.transform.localPosition = new Vector3(-WW*curToggle + toActual, levelsMenu.transform.localPosition.y, levelsMenu.transform.localPosition.z);
-					}
-				}else{
-					levelsMenu.transform.localPosition = new Vector3(-WW*curToggle + toActual, levelsMenu.transform.localPosition.y, levelsMenu.transform.localPosition.z);
-				}
+				bool pastEdge = curToggle == 0 ? drag < 0 : (curToggle == countOfStages-1 && drag > 0);
+				float offset = pastEdge ? start : toActual;
+				levelsMenu.transform.localPosition = new Vector3(-WW*curToggle + offset, levelsMenu.transform.localPosition.y, levelsMenu.transform.localPosition.z);
 			}
 		}
 		}
